The road tests leave several behaviours unpinned. The only see-through case breaks the item while the player is still inside its trigger, so nothing checks that an item broken after the player has left, or one never entered, falls back to the opaque wreck look. The "breaks once" test never hits the debris again, and never aims a power attack at the indestructible wall. Every spawner draws from a single prefab, so picking among several items is untested. Add cases for all of these, keeping every existing check.

The file builds road objects by hand and drives them with SendMessage through `Send`. The first test covers the see-through path. It enters the car's trigger, touches the car with an attacking player, and expects `ClearWreck`. The second test covers a car with no trigger at all and expects `Wreck`. Between those two sits the ordinary case. A car has a working see-through trigger, and the player is not inside it when the car breaks. That happens either because the player never came near it or because they walked through and out again. The material chosen then decides whether wrecks stay half transparent. No test looks at it.

For the new case I build two cars with the existing `Car()` helper, so both carry the trigger wired with `_normal` Normal and `_transparent` Clear. The player stays out of one car's trigger. For the other I send `OnTriggerEnter` and then `OnTriggerExit` to its trigger, and check `IsTransparent` flips true and then back to false. That shows the exit really ran before the hit. Then both cars get an `OnTriggerStay` from the attacking player.

After the same 0.06 s the first test allows, both should be tagged Debris and both bodies should be `Wreck`, not `ClearWreck`. The tally should rise by two. Today the second car would get no such check. Under the new test, a RoadItem that remembered "was ever see-through" instead of "is see-through now" would put `ClearWreck` on it and fail.

I capture the game objects and the trigger component before the hit. The first test shows that breaking removes the `RoadItem` component. Reaching through it afterwards would go through a destroyed component. I also register the `Game/ExplosionVisualOnly` prefab as the first test does. The player-touch path probably spawns that blast, and the test should not depend on whether a missing asset is tolerated.

The second test is named for breaking once, yet it stops right after the first break. I add a second power attack aimed at the debris. It goes through `debris.transform`, because `car` may already be a destroyed component and `Send` needs a live game object. The tally must stay at `broken + 1` and the tag at Debris. SendMessage only reaches live components. So this pins down that nothing left on the debris counts it twice.

The same test shows the wall with `_destructible` false ignoring `OnDamage(100f)`, but the hammer is only ever aimed at the car. I send the same enter and stay to the wall and assert it is still tagged RoadItem. This lines up with the existing `broken + 1` check. Had the wall broken too, that count would have been two.

For spawners, `Spawner` always wires `_items` as a one-element array. A spawner that used only the first entry, or never reached the last one, would pass every current test. I turn the helper into two overloads. The old `Spawner(RoadItem item, float x)` stays and forwards `new[] { item }`, so the three existing call sites keep compiling and still pass a single-element array. The new `Spawner(RoadItem[] items, float x)` maps each item to its `gameObject` for `_items`. It builds the same min and max transforms at z 5 and 14 and sets the same `_randomRotation` false.

Changing the one signature to take an array would have meant rewriting every existing call site for no gain. A `params` parameter after `x` would have reordered the arguments against the current style. The forwarding overload is the smaller step.

To tell the two prefabs apart I give `Car` an optional name that defaults to "Car". It passes the name to `Tagged` and keeps the RoadItem tag. `Car()` everywhere else builds exactly what it builds today.

The second prefab is called "Van". Instantiated copies keep the prefab's name as a prefix, usually with a "(Clone)" suffix. So `StartsWith("Van")` identifies spawned vans either way. I could have marked the prefabs by scale or material instead. But the spawner may set the transform, and breaking changes materials, so the name is the steadiest mark.

The existing spawner tests register their prefab under "Road/Car". I register both, the car under "Road/Car" and the van under "Road/Van". The spawner probably only instantiates from `_items`, and registration makes the lookup work if it also loads by path.

The multi-prefab test seeds the random generator, as the other spawner test does, with 11. It puts twenty spawners at x 10, ahead of the player at the origin. After one frame it collects each spawner's child `RoadItem`. Every z must lie in the 5 to 14 range. The number of vans must be between 1 and 19, so both prefabs appear.

With the present helper no such spawner can even be built, because it only accepts one item. Under the new lines a correct uniform choice yields, for twenty draws, a van count almost surely inside that range. A spawner stuck on index 0 would give 0 vans, and one that skipped index 0 would give 20. Both fall outside the range and fail.

I deliberately do not assert that each spawner holds exactly one item, or anything about rotation. Nothing in the file says how many items a spawner places. The existing tests only rely on there being one to find.

The header comment describes the shared helpers, including "a car prefab" and "a spawner with z bounds at 5 and 14". Both descriptions become incomplete, so I mend them to mention the optional name and the one-or-more prefab list. The comment above the spawner helper also gains a note that the items are the prefabs it draws from.

No existing assertion is loosened. `Children` and `Prefab` keep their `internal static` signatures for the other test class.

@@ -1,8 +1,9 @@
 /*
  * Tests road items, spawners, see-through triggers, body sticking and the turret. Each test builds
  * the objects by hand, sends Unity messages such as OnTriggerEnter straight to them with Send, and
- * runs the Host clock. Shared helpers build a tagged player collider, a car prefab wired to a
- * see-through trigger, and a spawner with z bounds at 5 and 14. Another helper builds the
+ * runs the Host clock. Shared helpers build a tagged player collider, a car prefab (optionally
+ * named) wired to a see-through trigger, and a spawner drawing from one or more such prefabs with
+ * z bounds at 5 and 14. Another helper builds the
  * MaterialRefrences holder. The four static materials let tests compare references with
  * Assert.Same. Broken reads GameModel's private destroyed-car tally so a test can check it rose by
  * one. Children and Prefab are internal static so PiecesTests can reuse them.
@@ -89,21 +90,62 @@
         wall.OnDamage(100f);
         Assert.Equal(("RoadItem", "RoadItem"), (car.tag, wall.tag));
 
-        // A collider tagged PowerAttack breaks the car on entering and staying.
+        // A collider tagged PowerAttack breaks the car on entering and staying, while the wall
+        // ignores the same attack.
         Send(car, "OnTriggerEnter", hammer);
         Send(car, "OnTriggerStay", hammer);
+        Send(wall, "OnTriggerEnter", hammer);
+        Send(wall, "OnTriggerStay", hammer);
         Assert.Equal("Debris", car.tag);
+        Assert.Equal("RoadItem", wall.tag);
         Assert.Equal(broken + 1, Broken());
         // Broken without a see-through trigger, the car takes Wreck, and its rigidbody turns
         // dynamic with gravity.
         Assert.Same(Wreck, car.GetComponent<Renderer>().material);
         Assert.True(car.GetComponent<Rigidbody>() is { isKinematic: false, useGravity: true });
         GameObject debris = car.gameObject;
+        // Hitting the debris again breaks nothing more: the tally and the tag stay as they are.
+        Send(debris.transform, "OnTriggerEnter", hammer);
+        Send(debris.transform, "OnTriggerStay", hammer);
+        Assert.Equal(broken + 1, Broken());
+        Assert.Equal("Debris", debris.tag);
         // The debris is still there at 0.4 s and gone by 0.54 s.
         Host.Run(0.4f);
         Assert.True(debris != null);
         Host.Run(0.14f);
         Assert.True(debris == null);
+    }
+
+    [Fact]
+    public void RoadItemBrokenOutsideItsSeeThroughTriggerTakesTheOpaqueWreck()
+    {
+        // With the player attacking, a touch breaks a road item; what decides the wreck look is
+        // whether the player is inside the see-through trigger at that moment.
+        GameModel.PlayerAttacking = true;
+        Prefab("Game/ExplosionVisualOnly").AddComponent<ParticleSystem>();
+        Collider player = Player();
+        Materials();
+        // Both cars carry a see-through trigger; the player never enters the first one's.
+        RoadItem untouched = Car(), left = Car();
+        Host.RunFrame(0.02f);
+        int broken = Broken();
+        var trigger = left.TransparentTrigger.GetComponent<TransparentRoadItemTrigger>();
+        (GameObject first, GameObject second) = (untouched.gameObject, left.gameObject);
+
+        // The player passes through the second car's trigger and is out again before the touch.
+        Send(left.TransparentTrigger, "OnTriggerEnter", player);
+        Assert.True(trigger.IsTransparent);
+        Send(left.TransparentTrigger, "OnTriggerExit", player);
+        Assert.False(trigger.IsTransparent);
+        Send(untouched, "OnTriggerStay", player);
+        Send(left, "OnTriggerStay", player);
+        Host.Run(0.06f);
+
+        // Neither was see-through when it broke, so both take Wreck rather than ClearWreck.
+        Assert.Equal(("Debris", "Debris"), (first.tag, second.tag));
+        Assert.Same(Wreck, first.GetComponent<Renderer>().material);
+        Assert.Same(Wreck, second.GetComponent<Renderer>().material);
+        Assert.Equal(broken + 2, Broken());
     }
 
     [Fact]
@@ -126,6 +168,25 @@
         // The spawner behind the player spawns nothing, and GameModel's MinZ and MaxZ take the
         // bounds 5 and 14.
         Assert.Null(behind.GetComponentInChildren<RoadItem>());
+    }
+
+    [Fact]
+    public void SpawnerWithSeveralItemsDrawsEachOfThem()
+    {
+        Random.InitState(11);
+        RoadItem car = Car(), van = Car("Van");
+        Host.RegisterAsset("Road/Car", car.gameObject);
+        Host.RegisterAsset("Road/Van", van.gameObject);
+        Player();
+        // Twenty spawners ahead of the player, each drawing from the same two prefabs.
+        RoadItemSpawner[] spawners = Enumerable.Range(0, 20).Select(i => Spawner(new[] { car, van }, 10f)).ToArray();
+        Host.RunFrame(0.02f);
+        RoadItem[] items = spawners.Select(s => s.GetComponentInChildren<RoadItem>()).ToArray();
+        Assert.All(items, item => Assert.InRange(item.transform.position.z, 5f, 14f));
+        // Over 20 draws both prefabs must turn up; a spawner stuck on the first or the last entry
+        // of its list would give 0 or 20 vans.
+        int vans = items.Count(item => item.name.StartsWith("Van"));
+        Assert.InRange(vans, 1, items.Length - 1);
     }
 
     [Fact]
@@ -340,11 +401,11 @@
     }
 
     // A car prefab: body, kinematic rigidbody, a see-through trigger over it.
-    private static RoadItem Car()
+    private static RoadItem Car(string name = "Car")
     {
         // The body starts kinematic with no gravity, so breaking is seen in the switch to dynamic
-        // with gravity.
-        GameObject car = Tagged("Car", "RoadItem");
+        // with gravity. The name lets tests tell prefabs apart in what a spawner spawns.
+        GameObject car = Tagged(name, "RoadItem");
         Renderer body = car.AddComponent<MeshRenderer>();
         Rigidbody rigidbody = car.AddComponent<Rigidbody>();
         (rigidbody.isKinematic, rigidbody.useGravity) = (true, false);
@@ -354,11 +415,17 @@
 
     private static RoadItemSpawner Spawner(RoadItem item, float x)
     {
-        // Bounds at z 5 and 14; the x passed in puts the spawner ahead of or behind the player.
+        return Spawner(new[] { item }, x);
+    }
+
+    private static RoadItemSpawner Spawner(RoadItem[] items, float x)
+    {
+        // Bounds at z 5 and 14; the x passed in puts the spawner ahead of or behind the player,
+        // and the items are the prefabs it draws from.
         Transform min = NewObject("MinZ", null).transform, max = NewObject("MaxZ", null).transform;
         min.position = new Vector3(0f, 0f, 5f);
         max.position = new Vector3(0f, 0f, 14f);
-        var spawner = Wired<RoadItemSpawner>("Spawner", null, "_items", new[] { item.gameObject }, "_minZTransform", min, "_maxZTransform", max, "_randomRotation", false);
+        var spawner = Wired<RoadItemSpawner>("Spawner", null, "_items", items.Select(i => i.gameObject).ToArray(), "_minZTransform", min, "_maxZTransform", max, "_randomRotation", false);
         spawner.transform.position = new Vector3(x, 0f, 10f);
         return spawner;
     }
